The endless video dialog only copes with its video surface being created once. When the app goes to the background the surface is destroyed, yet the player keeps running, so the sound can go on with no picture. When the surface comes back, the already running player is prepared a second time, which is an illegal state and can crash the app. Playback should pause while the surface is gone and carry on from the same position, fitted to the screen, when it returns. A video that failed or was closed must stay stopped without throwing.

The dialog ties playback to the surface callbacks, and the present code treats the creation of the surface as something that happens exactly once. SurfaceCreated attaches the display, leaves early if there is no data source, and otherwise calls PrepareAsync and registers the prepared listener. OnPrepared then sizes the view and starts the player. For the first appearance of the dialog that sequence is right.

The trouble is that Android does not promise a single surface per view. A SurfaceView loses its surface whenever its window stops being visible, for instance when the user presses Home, and gets a fresh one when the window is shown again. The dialog itself lives on through this, and so does its MediaPlayer. SurfaceCreated therefore runs again on a player that is already started, and the only thing it checks is _hasDataSource, which is still true.

PrepareAsync is only legal on a player that has a source and has not been prepared, or on one that has been stopped. On a started player it throws an IllegalStateException. Nothing in SurfaceCreated catches it, so coming back to the app while the dialog is up can bring the app down. This is the more serious half of the problem.

The other half lies in SurfaceDestroyed, which is empty. While the surface is gone the player is neither paused nor detached from it. The platform expects a client to stop using a surface once that callback returns, and a looping video never ends by itself, so the sound can run on in the background with nothing on screen and no natural end.

The cause of both is that one boolean answers only whether a source was assigned, while the callbacks need to know how far the player has come. I replace it with a small private state: unavailable, source set, preparing, prepared and playing. Each callback can then choose the one legal step. A second boolean such as an already-prepared flag would stop the crash, but it would not separate a player that is still preparing from one that is ready to resume, and those two need different treatment when a surface arrives.

I also consider resetting the player in SurfaceDestroyed and preparing from scratch each time. That would be legal, but it would need the source to be assigned again and would send the video back to its beginning after every trip to the background. Pausing keeps both the prepared player and its position, so a later Start simply continues. It is the cheaper option and the one a viewer would expect.

Take a concrete run: the dialog opens, the video starts, the user leaves at the tenth second and returns a minute later. Under the present lines _hasDataSource is true on both calls of SurfaceCreated. The first prepares the player, SurfaceDestroyed does nothing, and the second calls PrepareAsync on a started player and throws. Under the new lines the first call moves from SourceSet to Preparing and OnPrepared moves on to Playing. SurfaceDestroyed then pauses, goes back to Prepared and detaches the display, and the second SurfaceCreated attaches the new holder and starts again from about the tenth second.

A second run has the user leaving before preparation has finished. Today OnPrepared calls Start whether or not a surface exists, so the video begins unseen. PrepareAsync cannot be paused, so with the new state SurfaceDestroyed only detaches the display while the player is Preparing. OnPrepared then records Prepared and, because _hasSurface is false, does not start. The next SurfaceCreated finds Prepared and starts playback. If the surface returns while preparation is still under way, SurfaceCreated only attaches the holder and OnPrepared does the starting.

Starting now happens from two places, so I give it one method, StartPlayback, which fits the view, records Playing and calls Start. The sizing that sits in OnPrepared today becomes FitVideoToScreen. Running it on every start keeps the present order, in which the view gets its size before the video plays. It also means that a return to a screen whose dimensions have changed in the meantime does not keep a stale size. The arithmetic itself stays as it is; the method reads the video's width and height from the _mediaPlayer field, which is the same player that OnPrepared receives.

Giving SurfaceDestroyed real work creates a new obligation in ClosePlayer. Closing the dialog destroys its surface, and callers probably call ClosePlayer shortly before or after dismissing it. If ClosePlayer comes first, a careless SurfaceDestroyed would pause or detach a released player and throw where today it does nothing. ClosePlayer therefore marks the player Unavailable before it stops and releases it, and SurfaceDestroyed returns early in that state. In the opposite order SurfaceDestroyed pauses first, and Stop is legal on a paused player.

Errors need the same care. After a MediaPlayer reports an error it sits in its error state, where preparing throws and calls such as pausing or starting only raise further errors. ErrorHandler keeps its toast and its log line and additionally marks the player Unavailable, so a surface that comes back after a failure leaves the view empty instead of throwing. I do not add a retry: the handler has only ever reported the failure, and trying again would be a different behaviour.

In SurfaceCreated the check for an unavailable player now comes before SetDisplay instead of after it. For a video whose source could not be assigned this makes no difference to the viewer, since nothing would be drawn on that surface anyway. For a closed player it matters, because attaching a display to a released MediaPlayer is itself illegal. Detaching in SurfaceDestroyed uses SetDisplay with null, which the platform allows, and it comes after Pause so that the player is not left running as sound only, even for a moment.

The states need no locking as far as I can judge. Surface callbacks arrive on the UI thread, and MediaPlayer delivers its own callbacks on the looper of the thread that created it. The constructor builds a Dialog from the current activity, so that thread is probably the UI thread as well. Callers keep the same constructor and the same ClosePlayer. What they may notice is that dismissing the dialog without calling ClosePlayer now pauses the sound, though releasing the player is still up to them.

A test on a device or emulator should pin down the order of calls, since most of this depends on the platform. It should send the app to the background during playback, check that the sound stops, return, and check that the video continues near the same position. It should repeat this with the app leaving before preparation ends, after a playback error, and with ClosePlayer called just before the dialog is dismissed. None of these may throw, and the ordinary first opening must still fit the view and start without any further action. The summary at the top of the file also has to say that playback now follows the surface.

@@ -1,9 +1,11 @@
 /*
  * Shows one video in a dialog, repeating it endlessly and scaling it to fit the screen while
  * keeping its aspect ratio. The constructor resolves the data source the same way as the audio
- * player, but it logs failures instead of throwing. Playback starts only once the surface exists:
+ * player, but it logs failures instead of throwing. Playback follows the surface: the first
  * SurfaceCreated attaches the display and prepares the player, and OnPrepared sizes the view and
- * starts it. The dialog cannot be cancelled and has no timer, so closing it is left to outside
+ * starts it. The surface goes away while the app is in the background, so SurfaceDestroyed pauses
+ * the player, and the next SurfaceCreated resumes it from the same position without preparing it
+ * again. The dialog cannot be cancelled and has no timer, so closing it is left to outside
  * code. ScreenClickedEvent reports touches and ClosePlayer stops the player.
  */
 using Android.App;
@@ -29,11 +31,45 @@
     {
         private readonly MediaPlayer _mediaPlayer;
         private SurfaceView _videoView;
-        /// <summary>
-        /// Set only when a source was assigned without error. When it is false, SurfaceCreated
-        /// skips preparing and the surface stays empty.
-        /// </summary>
-        private bool _hasDataSource;
+
+        /// <summary>
+        /// How far the player has come. The surface can be created and destroyed several times
+        /// during the life of the dialog, so the callbacks use this to pick a legal next step.
+        /// </summary>
+        private enum PlayerState
+        {
+            /// <summary>
+            /// No source could be assigned, playback failed, or the player was closed. The surface
+            /// callbacks leave the player alone.
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// A source was assigned without error, but preparing has not begun.
+            /// </summary>
+            SourceSet,
+
+            /// <summary>
+            /// PrepareAsync was called and OnPrepared has not arrived yet.
+            /// </summary>
+            Preparing,
+
+            /// <summary>
+            /// Ready to start, or paused because the surface went away.
+            /// </summary>
+            Prepared,
+
+            /// <summary>
+            /// Started on a live surface.
+            /// </summary>
+            Playing
+        }
+
+        private PlayerState _playerState = PlayerState.Unavailable;
+        /// <summary>
+        /// True between SurfaceCreated and SurfaceDestroyed.
+        /// </summary>
+        private bool _hasSurface;
 
         public string MediaUri { get; set; }
         public ILogService LogService { get; }
@@ -70,7 +106,7 @@
                     }
                 }
                 // Reached only if one of the SetDataSource calls above returned without throwing.
-                _hasDataSource = true;
+                _playerState = PlayerState.SourceSet;
             }
             catch (Exception ex)
             {
@@ -109,44 +145,98 @@
 
         public void ClosePlayer()
         {
+            // Closing the dialog destroys the surface, and that callback must not touch a released
+            // player.
+            _playerState = PlayerState.Unavailable;
             // After Release the player cannot be used again, so this is the last call on it.
             _mediaPlayer.Stop();
             _mediaPlayer.Release();
         }
 
         /// <summary>
-        /// Only reports the failure, through a toast and the log, with the error code from e.What.
+        /// Reports the failure, through a toast and the log, with the error code from e.What, and
+        /// keeps the surface callbacks from using the failed player again.
         /// </summary>
         private void ErrorHandler(object sender, MediaPlayer.ErrorEventArgs e)
         {
+            _playerState = PlayerState.Unavailable;
             Toast.MakeText(CrossCurrentActivity.Current.Activity, "Video player could not play media " + MediaUri, ToastLength.Long).Show();
             LogService.LogWriter("Video player failed for " + MediaUri + " (" + e.What.ToString() + ")");
         }
 
         public void SurfaceCreated(ISurfaceHolder holder)
         {
+            _hasSurface = true;
+            if (_playerState == PlayerState.Unavailable)
+            {
+                return;
+            }
+
             _mediaPlayer.SetDisplay(holder);
-            if (!_hasDataSource)
+            switch (_playerState)
+            {
+                case PlayerState.SourceSet:
+                    _playerState = PlayerState.Preparing;
+                    _mediaPlayer.PrepareAsync();
+                    _mediaPlayer.SetOnPreparedListener(this);
+                    break;
+                case PlayerState.Prepared:
+                    // The surface came back. Preparing a second time would throw.
+                    StartPlayback();
+                    break;
+                // While still preparing, OnPrepared starts the playback.
+            }
+        }
+
+        public void SurfaceChanged(ISurfaceHolder holder, [GeneratedEnum] Format format, int width, int height)
+        {
+        }
+
+        public void SurfaceDestroyed(ISurfaceHolder holder)
+        {
+            _hasSurface = false;
+            if (_playerState == PlayerState.Unavailable)
             {
                 return;
             }
-            _mediaPlayer.PrepareAsync();
-            _mediaPlayer.SetOnPreparedListener(this);
-        }
-
-        public void SurfaceChanged(ISurfaceHolder holder, [GeneratedEnum] Format format, int width, int height)
-        {
-        }
-
-        public void SurfaceDestroyed(ISurfaceHolder holder)
-        {
+
+            if (_playerState == PlayerState.Playing)
+            {
+                // Pausing keeps the position, so the video continues there on the next surface.
+                _mediaPlayer.Pause();
+                _playerState = PlayerState.Prepared;
+            }
+            // The old surface must not be used once this callback returns.
+            _mediaPlayer.SetDisplay(null);
         }
 
         public void OnPrepared(MediaPlayer player)
         {
-            // Adjust the size of the video so it fits on the screen
-            int videoWidth = player.VideoWidth;
-            int videoHeight = player.VideoHeight;
+            _playerState = PlayerState.Prepared;
+            // Without a surface the start is left to the next SurfaceCreated.
+            if (_hasSurface)
+            {
+                StartPlayback();
+            }
+        }
+
+        /// <summary>
+        /// Starts or resumes the prepared player, after the view has been given its fitted size.
+        /// </summary>
+        private void StartPlayback()
+        {
+            FitVideoToScreen();
+            _playerState = PlayerState.Playing;
+            _mediaPlayer.Start();
+        }
+
+        /// <summary>
+        /// Adjusts the size of the video so it fits on the screen as it is now.
+        /// </summary>
+        private void FitVideoToScreen()
+        {
+            int videoWidth = _mediaPlayer.VideoWidth;
+            int videoHeight = _mediaPlayer.VideoHeight;
             float videoProportion = (float) videoWidth / (float) videoHeight;
 
             IWindowManager wm = (IWindowManager) this.Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
@@ -174,9 +264,6 @@
             }
 
             _videoView.LayoutParameters = lp;
-
-            // Playback starts only after the view has been given its fitted size.
-            player.Start();
         }
     }
 }
